The loading tips on the tip demo page never finish. Clicking either loading button opens a "加载中" tip, and nothing on the page ever shows that the load ended, so the demo leaves out the half of the pattern people most need to copy.

Make a loading tip stand for a short simulated load of three seconds. When it ends, the loading tip should close and a success tip reading "加载完成" should open on the same button, with the detail link if the loading tip had one. Clicking again restarts the wait, and leaving the page cancels it.

Both loading handlers stop at the same point today. They build a tip with the text "用于表示加载中操作信息提示" and the DrawingGroup.LoadingTip icon, store it in _loadingMildTip, call OpenTip and return. Nothing after that call represents the end of the work. The tip can only go away because the control itself times it out, probably, or because another loading click replaces it. For a notice that says something is in progress, that is only half of the story.

The need follows from what the loading style means. A warning or failure notice is complete the moment it appears, but a loading notice promises a result. Someone reading this page to learn the control sees how to open such a tip, but not how to take it down when the work is done, or how to hand over to a success tip. So the feature belongs to the loading handlers alone, and the other styles keep what they do.

I use a DispatcherTimer for the simulated load. It raises Tick on the dispatcher of the thread that creates it, so the tick can touch the tips directly, with no marshalling. An async handler with Task.Delay would also come back to the UI thread, but every further click would start another independent wait, and I would need a cancellation token to keep an old wait from closing a newer tip. One timer that I stop and start again gives that for free, and it matches the way both handlers already share one tip field.

The wait is three seconds. CreateMildTip defaults autoCloseDuration to 5, which is probably in seconds, and neither loading handler overrides it. Keeping the load shorter means the loading tip should still be up when the result arrives, so the viewer sees one replace the other. I could lengthen the tip's own duration instead, but that would rest on how the control treats other values, and there is no need to find out. The constant carries a comment about this relation, because a later change to ten seconds would leave a gap with no tip at all.

On completion I need two facts from the click: which button started the load, and whether its tip had a link. I keep them in _loadingAnchor and _loadingHasAction. The alternative is to build the success tip at click time and hold it until the tick. That would leave an unopened tip behind whenever a load is restarted or abandoned, so remembering the inputs and building late is cleaner. The link must be a fresh OperationLinkButton too, since a WPF element can sit under only one parent and the loading tip already holds the first one.

Take a click on the plain loading button. Under the present lines the loading tip opens and the handler returns, and no success tip ever follows. Under the new lines the same tip opens in the same way, then StartLoading records the button with hasAction false and starts the timer. Three seconds later the tick closes the loading tip, sets _loadingMildTip to null, and opens a "加载完成" tip on that button with a null operation button.

Now take the plain button at time zero and the with-action button two seconds later. Today the second handler closes the first tip and opens its own, and that is all. With the timer, StartLoading stops the running wait and begins a new one, so the result comes at five seconds rather than at three. It is anchored to the second button and carries a link. There is one success tip, not two, which is the behaviour I want from a shared field.

The success tip goes through _successMildTip rather than through a field of its own. The tick closes and clears whatever is held there before it builds the new one, so a success tip left from an earlier load does not pile up under the next. I do not close it when a new load starts. A result from the previous load may therefore stay beside a new loading tip for a moment, but taking it down early would also remove a success tip the viewer opened on purpose.

Leaving the page is the case that could go wrong visibly. If the control is unloaded during the three seconds, a tick would try to open a tip on a button that is no longer in a window. I subscribe to Unloaded in the constructor and call StopLoading there, which stops the timer and drops the remembered button. I leave the loading tip itself alone in that case, so it goes away by whatever means it does today.

In the tick I copy the anchor and settle the operation button first, and only then call StopLoading, because that method clears both fields. It also stops the timer, which matters since a DispatcherTimer keeps firing at its interval until told otherwise. Without the stop, a new success tip would appear every three seconds. If the sender is not a Button, the anchor is null, and CreateMildTip receives the same null it would for the loading tip itself.

The handler names and signatures stay as they are, since they are probably wired from the markup by name, and the loading text and icon are unchanged. The comment in the with-action warning handler does need attention. It says the loading handler with an action differs from its plain counterpart only by the operation button, and that stops being accurate once it also asks for a link on the success tip. I reword it, and the file's opening comment gains a sentence about the simulated load.

A test has to run on an STA thread with a pumping dispatcher. It should pin down that one click gives exactly one success tip after the wait, and that the loading field is null by then. It should check that a second click during the wait postpones the result and uses the second button, that the link appears only for the with-action variant, and that raising Unloaded before the tick means no success tip opens. By hand, I would check that the swap looks right on screen and that the three seconds really end before the loading tip's own timeout.

@@ -4,12 +4,15 @@
  * and a link. Each tip style keeps one field. Every handler for that style closes and clears the
  * tip held there, then builds a new one through CreateMildTip and opens it. The plain and
  * with-action handlers of a style share that field. Bubbles are not kept, and every link button on
- * tips and bubbles opens a new window through OnClick.
+ * tips and bubbles opens a new window through OnClick. A loading tip stands for a short simulated
+ * load: when the load ends, that tip is closed and a success tip opens on the same button.
  */
 using Weldalio.UI.Attach;
 using Weldalio.UI.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WelmeVan
 {
@@ -24,6 +27,23 @@
         private MildTip _failureMildTip;
         private MildTip _successMildTip;
         private MildTip _loadingMildTip;
+        /// <summary>
+        /// Length of the simulated load. Kept below 5, the default autoCloseDuration of
+        /// CreateMildTip, so that the loading tip should still be open when the load ends.
+        /// </summary>
+        private static readonly TimeSpan _loadingDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// One timer for both loading handlers, just as they share one tip field.
+        /// </summary>
+        private readonly DispatcherTimer _loadingTimer = new DispatcherTimer { Interval = _loadingDuration };
+        /// <summary>
+        /// Button that started the running load; the success tip is anchored to it.
+        /// </summary>
+        private Button _loadingAnchor;
+        /// <summary>
+        /// Whether the success tip of the running load carries a link button.
+        /// </summary>
+        private bool _loadingHasAction;
         /// <summary>
         /// Body text for the bubble handlers that call SetText.
         /// </summary>
@@ -40,6 +60,10 @@
         public ControlDisplayTip()
         {
             InitializeComponent();
+            _loadingTimer.Tick += LoadingTimerOnTick;
+            // Leaving the page drops the running load, so no success tip opens on a button that is
+            // no longer shown.
+            Unloaded += (_, _) => StopLoading();
         }
         
         /// <summary>
@@ -217,6 +241,56 @@
             _loadingMildTip = CreateMildTip(sender as Button, "用于表示加载中操作信息提示", "DrawingGroup.LoadingTip",
                 new CornerRadius(2), new Thickness(0), (0, 0));
             _loadingMildTip.OpenTip();
+            StartLoading(sender as Button, false);
+        }
+
+        /// <summary>
+        /// 开始模拟加载
+        /// </summary>
+        private void StartLoading(Button anchor, bool hasAction)
+        {
+            // Stopping first makes a click during a running load begin the full wait again.
+            StopLoading();
+            _loadingAnchor = anchor;
+            _loadingHasAction = hasAction;
+            _loadingTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止模拟加载
+        /// </summary>
+        private void StopLoading()
+        {
+            _loadingTimer.Stop();
+            _loadingAnchor = null;
+            _loadingHasAction = false;
+        }
+
+        /// <summary>
+        /// 模拟加载结束，以成功提示替换加载提示
+        /// </summary>
+        private void LoadingTimerOnTick(object sender, EventArgs e)
+        {
+            // Read both values before StopLoading clears them.
+            var anchor = _loadingAnchor;
+            var operationButton = _loadingHasAction ? OperationLinkButton : null;
+            StopLoading();
+
+            if (_loadingMildTip is not null)
+            {
+                _loadingMildTip.CloseTip();
+                _loadingMildTip = null;
+            }
+
+            if (_successMildTip is not null)
+            {
+                _successMildTip.CloseTip();
+                _successMildTip = null;
+            }
+
+            _successMildTip = CreateMildTip(anchor, "加载完成", "DrawingGroup.SuccessTip",
+                new CornerRadius(2), new Thickness(0), (0, 0), operationButton);
+            _successMildTip.OpenTip();
         }
 
         /// <summary>
@@ -335,9 +409,9 @@
                 _warningMildTip = null;
             }
 
-            // Each warning, failure, success and loading handler with an action differs from its
-            // plain counterpart only by passing a new OperationLinkButton as the tip's operation
-            // button.
+            // Each warning, failure and success handler with an action differs from its plain
+            // counterpart only by passing a new OperationLinkButton as the tip's operation button.
+            // The loading one does so too, and also asks for a link on the success tip that follows.
             _warningMildTip = CreateMildTip(sender as Button, "用于表示警告操作信息提示", "DrawingGroup.WarningTip",
                 new CornerRadius(2), new Thickness(0), (0, 0), OperationLinkButton);
             _warningMildTip.OpenTip();
@@ -391,6 +465,7 @@
             _loadingMildTip = CreateMildTip(sender as Button, "用于表示加载中操作信息提示", "DrawingGroup.LoadingTip",
                 new CornerRadius(2), new Thickness(0), (0, 0), OperationLinkButton);
             _loadingMildTip.OpenTip();
+            StartLoading(sender as Button, true);
         }
     }
 }
